The color temperature adjuster has all the parts of a target check but never combines them. Every adjustment loop has to call the meter read, the stability check and the window checks itself. It also gets back only true or false, so it cannot tell which way x, y or Lv is off. Nothing counts how many good readings in a row a preset has had.

Wanted: one step that takes a reading for a preset and reports one of three outcomes: unsettled, outside the window, or on target. It should also give the signed distance from the target and say when a preset has held on target long enough to be finished.

The class keeps the state for one color temperature adjustment. It holds the targets in dst_Temp and the tolerances in tc_ary_sx_limit and tc_ary_lv_limit. It holds the latest reading in ucMeasure_Sx, ucMeasure_Sy and ucMeasure_Lv, and the reading before it in the ucPrevMeasure fields. Several small helpers work on this state. setxyRef picks a preset's target into uCompare_Sx and uCompare_Sy. getMeterMeasureData shifts the current reading into the previous one and stores a new one, with x and y scaled by 10000. get_Stability_Check_2 compares the two readings. get_StepOption_Check and get_sxsy_Check test the reading against windows of target plus or minus tolerance.

What the class lacks is the step that ties these together. Judging a preset always follows the same order: select the target, take a reading, make sure the meter has settled, then compare with the window. Today every caller has to spell out that order and get it right. It is easy to compare before checking stability, or to forget that the stability check needs two real readings. The window checks also return only a bool. An adjustment loop then knows the reading is wrong but not whether x is too high or too low, and that is exactly what it needs to decide which gain to move.

There is also no notion of "done". One reading that falls inside the window by chance is weak evidence. A preset should count as finished only after several stable readings in a row land inside the window. Nothing here counts that.

I plan to add one evaluation method, get_Target_Result(int b, bool checkLv), which returns a small nested enum TargetResult with three values: Unstable, OutOfRange and InTarget. The method does the following, in order:
- It selects the target through setxyRef.
- It reads the meter through getMeterMeasureData.
- It stores the signed deviations.
- It rejects the reading as Unstable if get_Stability_Check_2 fails.
- Otherwise it compares against the window, using get_sxsy_Check when checkLv is true and get_StepOption_Check when it is false.

I reuse the existing helpers instead of writing new comparisons, so the bounds stay exactly as they are: inclusive on both ends, as get_NewData_Check defines them.

For direction I add three public fields, ucDeviation_Sx, ucDeviation_Sy and ucDeviation_Lv. Each holds the reading minus the target. asbs_num_calc cannot serve here because it discards the sign, which is the point of the new values. A small update_Deviation method fills the three fields from ucMeasure and uCompare. It sits next to the other check helpers, so the deviation follows the same units as the readings: x and y times 10000, and Lv as measured.

The consecutive count uses three private fields. target_HitCount counts the good readings so far. target_HitNeeded says how many are required. target_Preset records which preset the count belongs to. The constructor sets the count to 0, the number needed to 3, and the preset to -1, so the first evaluation always starts fresh.

Several things reset the count to zero:
- an Unstable result;
- an OutOfRange result;
- switching to a different preset;
- loading new targets and tolerances in setxyref_cmp_method, since a streak measured against old limits means nothing against new ones.

A setter, setTargetHitNeeded, clamps values below 1 up to 1 and also restarts the count. is_Target_Done reports whether the count has reached the number needed. The count stops growing at target_HitNeeded, so a long run cannot overflow it.

Out-of-range presets need care. setxyRef already treats any b outside 0..3 as preset 0. If the new method stored b unchanged in target_Preset, then 0 and 7 would look like different presets, and alternating between them would reset the count for no reason. So I map b to 0 before the comparison with target_Preset. The count then follows the target actually used.

I considered other ways to handle Lv. setxyRef sets only x and y, and its comment says Lv keeps its last value. tc_ary_lv_ref and tc_ary_lv_ref2 are loaded from rows 2 and 3 of column 2, but nothing here says which one belongs to which preset. Guessing that mapping and writing it into uCompare_Lv would change what setxyRef does for every existing caller. Instead I make the Lv check optional through checkLv, and judge Lv against whatever uCompare_Lv holds, using tc_ary_lv_limit. A caller that knows the right luminance target can set uCompare_Lv first. A caller that only cares about chromaticity passes false.

For the same reason I use tc_ary_sx_limit for both x and y. setTargetError sets that limit and not tc_ary_sy_limit, get_StepOption_Check already shares one tolerance between the two axes, and tc_ary_sy_limit is never refreshed. Using tc_ary_sy_limit would silently fall back to the constructor's 250.

Here is a worked example with preset 0 at target 2600 and 2400 and a tolerance of 40. Suppose the previous reading was 2598, 2402, 210.2 and the new reading is 2601, 2404, 210.4. Stability holds: the Lv difference is 0.2, below 0.5, the y difference is 2 and the x difference is 3, both below 5. Then sx 2601 lies in 2560..2640 and sy 2404 lies in 2360..2440, so with checkLv false the result is InTarget. The deviations are +1 and +4, and the count becomes 1. Today a caller gets the same true from get_StepOption_Check, but has to have called the read and stability checks itself, and learns nothing about direction or streak.

Now suppose the next reading is 2650, 2404, 210.5 after a previous x of 2648. Stability holds, since the x difference is 2, but 2650 is above 2640. The result is OutOfRange, ucDeviation_Sx is +50 so the caller knows x must come down, and the count drops back to 0.

One edge case comes straight from the existing stability comment. Right after construction, the previous reading holds the constructor defaults of 2750, 2880 and 250. The first evaluation shifts the constructor's current-reading defaults of 2600, 2400 and 210 into the previous reading, so it almost certainly compares a real reading with those values and returns Unstable. I document this in the new method's comment and do not paper over it, because a second evaluation compares two real readings as intended. The new method also inherits the requirement of getMeterMeasureData that the meter is connected and returns a non-null reading.

Nothing existing changes behaviour. setxyRef, the check helpers and getMeterMeasureData keep their results. setxyref_cmp_method gains only the count reset, which touches a new field. The header comment gets a sentence about the combined evaluation, so it still describes the class fully.

A test should pin down several cases:
- A first evaluation after construction returns Unstable.
- Two close readings inside the window return InTarget, with signed deviations of the right sign.
- A reading exactly at target plus tolerance still counts as inside.
- An out-of-window reading resets the count.
- is_Target_Done turns true only after three consecutive InTarget results.
- Passing 7 and then 0 does not reset the count.
- checkLv true rejects a reading whose Lv lies outside uCompare_Lv plus or minus tc_ary_lv_limit, while checkLv false accepts the same reading.

@@ -5,7 +5,9 @@
  * current reading into the previous one and scales sx and sy by 10000, so targets and tolerances
  * use those units too. The check helpers test the current reading against a window of reference
  * plus or minus tolerance, or against the previous reading for stability. setxyref_cmp_method must
- * run before setxyRef, which reads the dst_Temp table it fills.
+ * run before setxyRef, which reads the dst_Temp table it fills. get_Target_Result combines these
+ * steps: it takes one reading for a preset, reports whether it is stable and inside the window,
+ * keeps the signed deviation from the target, and counts consecutive in-target readings.
  */
 using System;
 using Wpf_VideoWall.Helper;
@@ -74,6 +76,33 @@
         public float ucPrevMeasure_Sx;
         public float ucPrevMeasure_Sy;
         public float ucPrevMeasure_Lv;
+
+        /// <summary>
+        /// Outcome of one target evaluation. Unstable means the latest reading differs too much
+        /// from the previous one to be judged; OutOfRange and InTarget compare it with the target.
+        /// </summary>
+        public enum TargetResult
+        {
+            Unstable,
+            OutOfRange,
+            InTarget
+        }
+
+        /// <summary>
+        /// Signed distance of the latest reading from the current target, reading minus target,
+        /// in the same scaled units as the readings. Positive means the reading is above target.
+        /// </summary>
+        public float ucDeviation_Sx;
+        public float ucDeviation_Sy;
+        public float ucDeviation_Lv;
+
+        /// <summary>
+        /// Consecutive stable in-target readings for the preset in target_Preset, and how many
+        /// are needed before that preset counts as done.
+        /// </summary>
+        int target_HitCount;
+        int target_HitNeeded;
+        int target_Preset;
 
 
         TimeSpan span;
@@ -121,6 +150,9 @@
             ucPrevMeasure_Sx = 2750.0f;
             ucPrevMeasure_Sy = 2880.0f;
             ucPrevMeasure_Lv = 250.0f;
+            target_HitCount = 0;
+            target_HitNeeded = 3;
+            target_Preset = -1;
         
 
         }
@@ -149,6 +181,7 @@
             tc_ary_lv_ref2 = MainViewInfo.T_ColorTempStd[3, 2];
 
             setTargetError(k_DisChannel);
+            target_HitCount = 0;
 
             savedGain[0] = 0;
 
@@ -356,6 +389,17 @@
         }   
 
         /// <summary>
+        /// Stores reading minus target for x, y and Lv, keeping the sign so a caller knows which
+        /// way each value has to move.
+        /// </summary>
+        void update_Deviation()
+        {
+            ucDeviation_Sx = ucMeasure_Sx - uCompare_Sx;
+            ucDeviation_Sy = ucMeasure_Sy - uCompare_Sy;
+            ucDeviation_Lv = ucMeasure_Lv - uCompare_Lv;
+        }
+
+        /// <summary>
         /// Compares Lv only, which must be within 2.0 of the previous reading.
         /// </summary>
         bool get_Stability_Check()
@@ -418,6 +462,80 @@
 
         }
 
+        /// <summary>
+        /// Sets how many consecutive in-target readings finish a preset, at least 1, and restarts
+        /// the count.
+        /// </summary>
+        void setTargetHitNeeded(int count)
+        {
+            if (count < 1)
+            {
+                count = 1;
+            }
+            target_HitNeeded = count;
+            target_HitCount = 0;
+        }
+
+        /// <summary>
+        /// Takes one reading and judges it against preset b. Values outside 0..3 use preset 0, as
+        /// setxyRef does. Switching to another preset restarts the in-target count. The reading
+        /// must pass get_Stability_Check_2 before it is compared, so the first call after
+        /// construction is normally Unstable. x and y share tc_ary_sx_limit. With checkLv true,
+        /// Lv must also lie within uCompare_Lv plus or minus tc_ary_lv_limit. An unstable or
+        /// out-of-range reading resets the count.
+        /// </summary>
+        TargetResult get_Target_Result(int b, bool checkLv)
+        {
+            if (b < 0 || b > 3)
+            {
+                b = 0;
+            }
+            if (b != target_Preset)
+            {
+                target_Preset = b;
+                target_HitCount = 0;
+            }
+            setxyRef(b);
+            getMeterMeasureData();
+            update_Deviation();
+
+            if (!get_Stability_Check_2())
+            {
+                target_HitCount = 0;
+                return TargetResult.Unstable;
+            }
+
+            bool inTarget;
+            if (checkLv)
+            {
+                inTarget = get_sxsy_Check(uCompare_Sx, uCompare_Sy, tc_ary_sx_limit, uCompare_Lv, tc_ary_lv_limit);
+            }
+            else
+            {
+                inTarget = get_StepOption_Check(uCompare_Sx, uCompare_Sy, tc_ary_sx_limit);
+            }
+
+            if (!inTarget)
+            {
+                target_HitCount = 0;
+                return TargetResult.OutOfRange;
+            }
+            if (target_HitCount < target_HitNeeded)
+            {
+                target_HitCount++;
+            }
+            return TargetResult.InTarget;
+        }
+
+        /// <summary>
+        /// True once the preset last passed to get_Target_Result has had enough consecutive
+        /// stable in-target readings.
+        /// </summary>
+        bool is_Target_Done()
+        {
+            return target_HitCount >= target_HitNeeded;
+        }
+
 
 
     }
